An article overview configured for certain pages drops the page restriction when none of those pages resolves to an active page, so it lists articles from the whole site. It should then list no articles, because editors expect only content from the pages they chose.

The page conditions are collected into sqlPages, and the group joins sqlFilter only when cnt is above zero. The comment there says why: a deep entry whose page is missing or has no active pages does not count, so an empty pair of parentheses never reaches the SQL. That keeps the statement valid, but it also treats "pages were chosen and none of them matches" like "no pages were chosen". The restriction disappears without a sign, and the result grows exactly when it should shrink to nothing.

I want the case where cnt is zero to contribute a condition that is never true. The literal 1=0 does this without touching any column, and it can sit after date and area conditions like the page group does. Returning early with a special value would bypass the additional condition and make callers handle a new case. Falling back to [PageID] = 0 would rely on no item ever having that page ID, which I would have to check first. The condition carries no trailing AND, just as the page group ends without one, so the later clean-up should treat both alike.

Take one deep entry for page 12, where that page has been deleted, with no dates, no area and no additional condition. Today cnt stays 0, sqlPages is discarded and the page setting adds nothing, so the filter is empty. With the change the filter is " 1=0 " and no row matches. If page 12 is active, cnt is 1 and the group is appended as before. If one entry resolves and another does not, cnt is still above zero and only the resolved pages restrict the result.

Callers will notice that such a configuration now gives a non-empty filter and an empty overview. The overview field definition also asks this class whether GetPageCount() is above zero, and that answer does not depend on the filter. The summary of GetSqlFilterCode should state the new rule. A test should pin down a lone unresolvable deep entry, the same entry combined with an area and with an additional condition, and a mix of resolvable and unresolvable entries. It should also confirm that an empty page setting still adds no restriction, and that a raw SqlFilter is still used as it stands.

@@ -52,8 +52,9 @@
         /// Builds the body of a WHERE clause without the WHERE keyword. With no field definition,
         /// only the additional condition is returned, in parentheses, or an empty string. A
         /// non-blank SqlFilter setting is used as it stands. Otherwise, conditions on creation
-        /// date, area and pages are joined with AND. A non-blank additionalFilterCondition is ANDed
-        /// onto the result in both cases.
+        /// date, area and pages are joined with AND. If pages are configured but none of them
+        /// yields a page condition, the generated filter matches no rows. A non-blank
+        /// additionalFilterCondition is ANDed onto the result in both cases.
         /// </summary>
         public string GetSqlFilterCode(string additionalFilterCondition = null)
         {
@@ -155,11 +156,19 @@
                         sqlPages = ProducerStringHelper.TrimEndWord(sqlPages, "OR");
                         sqlPages += ") ";
 
-                        // The group is added only if some entry was seen. A deep entry whose page
-                        // is missing or has no active pages does not count, so "( )" is never added.
+                        // The group is added only if some entry was counted. A deep entry whose
+                        // page is missing or has no active pages does not count, so "( )" is never
+                        // added.
                         if (cnt > 0)
                         {
                             sqlFilter += sqlPages;
+                        }
+                        else
+                        {
+                            // Pages were chosen, but none of them can hold a match. Leaving the
+                            // condition out would select the articles of all pages, so a condition
+                            // that is never true takes its place.
+                            sqlFilter += " 1=0 ";
                         }
                     }
 
